The class example for FloatHermitianMatrix builds an identity matrix through a DiagonalVector member that the class does not have, and there is no other direct way to work with the diagonal. Callers have to loop over the indexer or work out packed positions. Adding a scalar with the + operator does not help, because it changes every stored element.

Let callers read the diagonal as a vector, set it from a vector or one real value, and shift it by a real value in place. Whatever is set must leave the diagonal real. Correct the example, and make the documentation of scalar addition clear. Existing results must not change.

The class example is the first thing a user copies, and its middle line calls DiagonalVector.Set on a fresh matrix. FloatHermitianMatrix has no member of that name, so the identity example cannot compile. This is more than a typo: the example promises something reasonable, filling the diagonal in one call, and the class gives no substitute beyond addressing elements one at a time.

The other tempting route is the + operator with a scalar, and it does something else. Its body returns a matrix built from A.dataVector_ + s, and the comment there says the scalar goes to every stored element, including the diagonal. The overload with the scalar on the left builds the same expression. Someone who wants A plus s times the identity gets a different matrix, with no error to point at the mistake.

A small case shows the difference. Take order 2 with 2 and 3 on the diagonal and 1+1i above it, so the packed data is 2, 1+1i, 3. Adding 10 with the operator today gives 12, 11+1i, 13. A diagonal shift by 10 should give 12, 1+1i, 13. The operator may well have callers who want the element-wise result, so I leave both overloads computing what they compute and only add remarks that say so and point to the shift.

My first thought is to supply the missing DiagonalVector so the example works as written. That would need a live vector over the matrix data, since Set is called on the returned object. In column-ordered packed storage the diagonal sits at positions 0, 2, 5, 9 and so on, with gaps of 2, 3, 4. The vector carries a single Stride, so no such view exists. A property under that name returning a copy would be worse, because the example would compile and then change nothing.

So I go for explicit methods: GetDiagonal returns a new vector, SetDiagonal writes into the matrix, and AddToDiagonal shifts it. A verb in each name makes the copy semantics plain in a way a property does not. The example becomes I.SetDiagonal(1.0f), which does what its printed output describes. I also add a paragraph to the class remarks giving the packed position i * (i + 3) / 2, so the reason there is no live view is written down where the storage is explained.

All three go through the private V_ij(i, i) for positions. That keeps the packed mapping in one place instead of repeating the arithmetic in several loops. For order 3 the loops touch positions 0, 2 and 5 and nothing else. For order 0 they do not run, and GetDiagonal returns an empty vector.

The diagonal of a Hermitian matrix has to be real, and the comment in MakeDiagonalReal gives the reason: A[i,i] equals its own conjugate. For the single-value SetDiagonal and for AddToDiagonal I take a float, so an imaginary part cannot be passed at all. This also keeps the call short, with no cast at the call site as the old example line had.

The vector form is less clear-cut, because a FloatComplexVector can hold imaginary parts. I could refuse such input, but tiny imaginary residue from an earlier complex computation is ordinary, and throwing over it would be a nuisance. Instead the method stores the values and then calls MakeDiagonalReal, which already clears the imaginary parts in place. A vector holding 4+2i and 5 therefore leaves 4 and 5 on the diagonal of an order 2 matrix. The documentation states that imaginary parts are dropped, so this is not a hidden surprise.

GetDiagonal stays complex on purpose. It hands back what is stored, so if some earlier write left an imaginary part on the diagonal, the caller can see it. Quietly returning real parts would hide a matrix that is not really Hermitian. AddToDiagonal follows the same line: it adds a real amount and leaves any existing imaginary part as it finds it, since cleaning up is the job of MakeDiagonalReal.

A length mismatch has to be an error. Accepting a shorter vector would leave part of the old diagonal behind, and accepting a longer one would ignore data. I throw MismatchedSizeException with the two sizes, and I check before anything is written, so a failed call leaves the matrix as it was. The message is a plain string because a new resource key would have to live outside this class, and the change should stand by itself.

There is one trap in the vector form. Vectors can share data with the matrix, so the argument may be a view onto the very elements being overwritten. Suppose an order 3 matrix has packed values 1, 2, 3, 4, 5, 6 and the argument views the first three. A direct loop writes 1 to position 0, then 2 to position 2, and then reads its third value from position 2, which now holds 2. The diagonal ends as 1, 2, 2. Cloning the argument first gives the intended 1, 2, 3, and the cost is one short vector.

Sharing matters in the other direction too. SetDiagonal and AddToDiagonal write into the existing packed vector, as MakeDiagonalReal does, so any object sharing that data sees the new diagonal. That matches the class remarks, which say that changing the vector changes the matrix. Returning a new matrix from AddToDiagonal would fit the operators better, but it would copy all the packed data to change only order_ elements. I know that FloatHermitianPDFact clones the matrix it factors, so shifting the source afterwards should not disturb a factor already held.

Nothing here changes an existing signature, so callers of the indexer, the operators and DataVector keep what they have. The only visible differences are the new methods and the corrected documentation. DoubleHermitianMatrix probably deserves the same treatment, but that belongs in its own change. The WriteFormat call in the example is a separate question that I leave alone, and it still has to be checked.

Tests should pin the order 2 shift above against the operator result, and show that off-diagonal elements survive both SetDiagonal forms. An order 3 case with the diagonal set to 1 should read 1 at each [i, i] and zero elsewhere in a new matrix. Further cases should cover the 4+2i input, the overlapping view, a vector that is one element too short or too long with the matrix unchanged afterwards, and a write to the result of GetDiagonal that does not reach the matrix.

@@ -44,6 +44,12 @@
 	/// contents of the vector also changes the Hermitian matrix.  Conversely, the
 	/// vector can be replaced with another vector of length <c>n * (n + 1) / 2</c>.
 	/// </para>
+	/// <para>
+	/// The diagonal element <c>(i, i)</c> is stored at index <c>i * (i + 3) / 2</c>, that is at
+	/// 0, 2, 5, 9, and so on.  These positions are not evenly spaced, so the diagonal cannot be
+	/// viewed as a vector that shares data with the matrix.  Use <see cref="GetDiagonal"/> to
+	/// copy it out, and <c>SetDiagonal</c> or <see cref="AddToDiagonal"/> to change it.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <para>
@@ -52,7 +58,7 @@
 	///
 	///<code>
 	/// FloatHermitianMatrix I = new FloatHermitianMatrix(3);
-	/// I.DiagonalVector.Set((FloatComplex)1.0f);
+	/// I.SetDiagonal(1.0f);
 	/// I.WriteFormat(Console.Out);
 	/// </code>
 	///
@@ -319,6 +325,65 @@
 	
 		#endregion
 
+		#region Diagonal access
+
+		/// <summary>
+		/// Returns a copy of the main diagonal of this <see cref="FloatHermitianMatrix"/>.
+		/// </summary>
+		/// <returns>
+		/// A new vector of length <see cref="Order"/> that shares no data with the matrix.
+		/// </returns>
+		public FloatComplexVector GetDiagonal()
+		{
+			FloatComplexVector diagonal = new FloatComplexVector( order_ );
+			for( int i=0; i<order_; i++ )
+			{
+				diagonal[i] = dataVector_[ V_ij(i, i) ];
+			}
+
+			return diagonal;
+		}
+
+		/// <summary>
+		/// Sets the main diagonal of this <see cref="FloatHermitianMatrix"/> from a vector.
+		/// </summary>
+		/// <param name="diagonal">The new diagonal elements.  The diagonal of a Hermitian matrix
+		/// is real, so imaginary parts are dropped.</param>
+		/// <exception cref="CenterSpace.NMath.Core.MismatchedSizeException">
+		/// The length of <paramref name="diagonal"/> is not the order of this matrix.
+		/// </exception>
+		public void SetDiagonal( FloatComplexVector diagonal )
+		{
+			if (diagonal.Length != order_)
+			{
+				throw new MismatchedSizeException( "Diagonal length must equal the order of the matrix.", diagonal.Length, order_ );
+			}
+
+			// The argument may be a view of this matrix's own data. Copying it first keeps the
+			// writes below from changing elements that are still to be read.
+			FloatComplexVector source = (FloatComplexVector) diagonal.Clone();
+			for( int i=0; i<order_; i++ )
+			{
+				dataVector_[ V_ij(i, i) ] = source[i];
+			}
+
+			MakeDiagonalReal();
+		}
+
+		/// <summary>
+		/// Sets every element of the main diagonal to the same real value.
+		/// </summary>
+		/// <param name="value">The value for the diagonal elements.</param>
+		public void SetDiagonal( float value )
+		{
+			for( int i=0; i<order_; i++ )
+			{
+				dataVector_[ V_ij(i, i) ] = (FloatComplex) value;
+			}
+		}
+
+		#endregion
+
 		#region Copying
 
 		/// <summary>
@@ -595,6 +660,23 @@
 		}
 
 		/// <summary>
+		/// Adds a real value to each element of the main diagonal, in place.  The result is this
+		/// matrix plus <paramref name="s"/> times the identity matrix.
+		/// </summary>
+		/// <param name="s">The value to add to the diagonal elements.</param>
+		/// <remarks>
+		/// Elements off the diagonal are not changed.  The change is seen by every object that
+		/// shares data with this matrix.
+		/// </remarks>
+		public void AddToDiagonal( float s )
+		{
+			for( int i=0; i<order_; i++ )
+			{
+				dataVector_[ V_ij(i, i) ] += (FloatComplex) s;
+			}
+		}
+
+		/// <summary>
 		/// Determine if an <see cref="FloatHermitianMatrix"/> is diagonal and real.
 		/// </summary>
 		internal bool IsDiagonalReal()
@@ -906,6 +988,10 @@
 		/// <param name="A">The first matrix to add.</param>
 		/// <param name="s">The scalar to add.</param>
 		/// <returns>A new matrix containing the sum.</returns>
+		/// <remarks>
+		/// The scalar is added to every stored element, not only to the diagonal.  Use
+		/// <see cref="AddToDiagonal"/> to add a multiple of the identity matrix.
+		/// </remarks>
 		public static FloatHermitianMatrix operator +( FloatHermitianMatrix A , FloatComplex s )
 		{ 
 			// The scalar is applied to every stored element, including the diagonal.
@@ -919,6 +1005,10 @@
 		/// <param name="s">The scalar to add.</param>
 		/// <param name="A">The matrix to add.</param>
 		/// <returns>A new matrix containing the sum.</returns>
+		/// <remarks>
+		/// The scalar is added to every stored element, not only to the diagonal.  Use
+		/// <see cref="AddToDiagonal"/> to add a multiple of the identity matrix.
+		/// </remarks>
 		public static FloatHermitianMatrix operator +( FloatComplex s, FloatHermitianMatrix A )
 		{ 
 			return new FloatHermitianMatrix(A.dataVector_ + s, A.order_);
